An object's stored variable values are matched to its variables purely by position. When a designer adds a parameter to an action, inserts an action or reorders actions, every saved value after that point shifts onto the wrong variable. The object then replays its setup actions with swapped or blank values, and nothing warns about it. Stored values should stay attached to the variable they were entered for across such edits. Objects saved before this change must still load their values as they do today. Scripts that write the values array by index must keep working.

Right now getVariables builds the variables dictionary by walking the actions and their paramNames in order. Each new name takes its value from variableValues at index variables.Count, which is simply the position the name happens to reach. The serialized array holds values only, and nothing records which name a value belonged to. Positions are therefore the only link between saved data and variables.

That link breaks as soon as the list of parameters changes shape. Take an object with action A having paramNames ["speed"] and action B having ["color"], saved with variableValues ["5", "red"]. Now a parameter "size" is added in front of "speed" in A. The walk yields size, speed, color. Today size gets "5", speed gets "red", and color gets string.Empty because index 2 is not below the length of 2. runSetupAction then plays A with ["5", "red"] and skips B because color is empty. The saved data is silently corrupted, and the next valuesInOrder call writes the shifted values back.

To fix this, each value has to carry its name. I want a second public serialized array, variableNames, written alongside variableValues and always in the same order. When values are read back, a variable looks its name up in variableNames and takes the value at that index. With that, the example gives size = "", speed = "5" and color = "red". A is played only once size has a value, and B is played with "red" as before.

I considered replacing the positional array with a name-keyed structure, but two things rule that out. variableValues is serialized data that existing scenes already hold, and it must keep its meaning. VariableAssigner also writes target.variableValues[count] by index and then calls runSetupAction, so the values array must stay a plain, positionally indexed string array. A parallel names array adds information without changing what the existing array means, and it keeps the index-based writer valid.

Old data decides the fallback. An object saved before this change has no names stored. Unity will most likely deserialize the new public array as empty rather than null, so I treat both null and length zero as "no names". In that case the lookup uses the position, exactly as today. I put this in one small helper that returns the index of a variable's stored value, or -1 when there is none. It returns -1 when variableValues is null, when the name is absent from the stored names, and when the index falls outside variableValues. A name that cannot be found means a parameter that did not exist when the values were saved, so it starts out empty. That matches what a brand-new object gets today.

Writing is the other half. valuesInOrder only builds the values array, and its callers assign the result to variableValues. I replace it with a method that walks the dictionary once and fills both arrays together, so they can never drift apart in length or order. playAction and getVariables call it instead of the old assignment. The order still comes from enumerating the dictionary, the same order VariableAssigner's index writes follow. Keeping both arrays in that order means a positional write by the assigner still lines up with the name stored at that position.

runSetupAction also reads variableValues by position, walking variables.Values with a counter and copying a value only while the counter is below the array's length. I make it use the same helper, keyed by each variable's name with the counter as the fallback position. When the index is -1 it leaves the variable's current value alone, just as the present length check does past the end of the array. Within a session, getVariables has already stored the names in the current order, so lookup by name and by position agree. When the arrays were edited by hand or loaded from an older layout, lookup by name wins. I also reword its summary, which says it re-applies variableValues without saying how values are matched.

Some details stay as they are. A parameter that no longer appears in any action loses its stored value on the next store, as it does today, because both arrays are rebuilt from the dictionary. Values still enter the dictionary as VariableType.String. The explicit interface getVariables still hands out IgnoreTypes of the same dictionary. The dictionary's keys and insertion order do not change, only which stored value each key receives. runDetection and getIndex are untouched. The class summary needs a line about the names array and what it is for.

For callers, the visible differences are the new public variableNames field and the corrected values after a parameter layout change. ActionStateNode still calls playAction, getIndex and runDetection with the same effect on an unchanged object. VariableAssigner still finds target.variables filled after getVariables. It still writes into variableValues at the positions it iterates, and runSetupAction still picks those writes up.

One subtle case is a stored names array whose length differs from variableValues. That could happen if the values array were resized by hand in the inspector. The bounds check in the helper covers it: a name whose index has no value is treated as missing rather than read out of range. Duplicate names cannot appear in the stored array, because it is produced from dictionary keys, so Array.IndexOf finding the first match is enough.

A test should pin down the example above. Save ["5", "red"] with names ["speed", "color"], add "size" before "speed", and check that getVariables yields size "", speed "5" and color "red". Afterwards the stored arrays should read names ["size", "speed", "color"] and values ["", "5", "red"]. A second case loads the same values with an empty names array and checks the old positional result, size "5", speed "red" and color "". A third writes variableValues[1] by index the way the assigner does, then calls runSetupAction and checks that the action owning that position is played with the new value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Actions an object plays for action nodes, each with a detection that tells when it is done.
 /// The actions' parameters are the object's variables, by name; variableValues holds their values
-/// in the same order.
+/// and variableNames their names, in the same order, so that stored values stay with their variables
+/// when actions or parameters are added, removed or reordered.
 /// </summary>
 public class DetectableAndPlayable : MonoBehaviour, IDetectableAndPlayable {
 	public List<MadAction> actions = new List<MadAction> ();
@@ -12,6 +13,11 @@
 	[System.NonSerialized]
 	public Dictionary<string, ValueAndType> variables;
 	public string[] variableValues;
+	/// <summary>
+	/// The name of the variable each entry of variableValues belongs to. Empty for data stored before
+	/// names were kept, which is then read by position.
+	/// </summary>
+	public string[] variableNames;
 
 	public int getIndex(string actionName) {
 		for (int i = 0; i < actions.Count; i++) {
@@ -31,7 +37,7 @@
 		for (int i = 0; i < names.Length && i < pList.Count; i++) {
 			variables [names [i]].value = pList [i];
 		}
-		variableValues = valuesInOrder ();
+		storeValues ();
 	}
 
 	/// <summary>
@@ -47,38 +53,63 @@
 			foreach (MadAction action in actions) {
 				foreach (string paramName in action.paramNames) {
 					if (!variables.ContainsKey (paramName)) {
-						int i = variables.Count;
-						string value = variableValues != null && i < variableValues.Length ? variableValues [i] : string.Empty;
+						int index = storedIndex (paramName, variables.Count);
+						string value = index >= 0 ? variableValues [index] : string.Empty;
 						variables.Add (paramName, new ValueAndType (value, VariableType.String));
 					}
 				}
 			}
-			variableValues = valuesInOrder ();
+			storeValues ();
 		}
 		return variables;
+	}
+
+	/// <summary>
+	/// Where a variable's value stands in variableValues: found by name when names were stored with
+	/// the values, otherwise by position, as data stored before the names holds values only.
+	/// Returns -1 when there is no stored value for it.
+	/// </summary>
+	int storedIndex(string name, int position) {
+		if (variableValues == null) {
+			return -1;
+		}
+		int index = position;
+		if (variableNames != null && variableNames.Length > 0) {
+			index = System.Array.IndexOf (variableNames, name);
+		}
+		return index >= 0 && index < variableValues.Length ? index : -1;
 	}
 
 	Dictionary<string, string> IDetectableAndPlayable.getVariables() {
 		return getVariables ().IgnoreTypes ();
 	}
 
-	string[] valuesInOrder() {
+	/// <summary>
+	/// Writes the variables' current values, with their names, to variableValues and variableNames
+	/// in the order of the variables.
+	/// </summary>
+	void storeValues() {
+		List<string> names = new List<string> ();
 		List<string> values = new List<string> ();
-		foreach (ValueAndType v in variables.Values) {
-			values.Add (v.value);
+		foreach (KeyValuePair<string, ValueAndType> v in variables) {
+			names.Add (v.Key);
+			values.Add (v.Value.value);
 		}
-		return values.ToArray ();
+		variableNames = names.ToArray ();
+		variableValues = values.ToArray ();
 	}
 
 	/// <summary>
-	/// Re-applies variableValues: every action whose parameters all have a value is played with them.
+	/// Re-applies variableValues, matched to the variables by the names stored with them (by position
+	/// when no names are stored): every action whose parameters all have a value is played with them.
 	/// </summary>
 	public void runSetupAction() {
 		getVariables ();
 		int i = 0;
-		foreach (ValueAndType v in variables.Values) {
-			if (i < variableValues.Length) {
-				v.value = variableValues [i];
+		foreach (KeyValuePair<string, ValueAndType> v in variables) {
+			int index = storedIndex (v.Key, i);
+			if (index >= 0) {
+				v.Value.value = variableValues [index];
 			}
 			i++;
 		}
